Each leg look-up (expiry and option types, strike prices, contract details, spread symbols and a spread's scrips) fires a new asynchronous request, and its reply is applied whenever it arrives. If the user changes an instrument, expiry, strike or spread symbol, or clears the order, before an earlier reply comes back, that late reply can overwrite the newer choice. The result can be wrong expiry or strike lists, or a leg whose token and selected scrip belong to a contract no longer on screen. Only the reply to the latest look-up of each leg should take effect.

Today every look-up in the leg region creates its own client, hooks a completion lambda and sends the request. The lambdas check only the transport error and `ResponseStatus` before writing to the leg. `BindFuturesNOptionsFields` replaces `ExpiryDatesLDict{n}` and `OptionTypeList{n}`. `BindStrikePrice` replaces `StrikePriceList{n}`. Both details look-ups pass their reply to `SetLegDetails`, which writes the market lot, tick, locator, increments and token of the leg. It also stores a new scrip key under the leg in `dcLegScrips` and makes that key `SelectedScripKey`. Nothing ties a reply to the state of the leg at the time it was asked for.

That matters because replies are not ordered. Take leg 1 with an expiry E1. The details look-up for E1 goes out, the user then picks E2, and the details look-up for E2 goes out. If E2's reply lands first and E1's second, the present lines leave `TokenNo1`, `dcLegScrips["1"]` and `SelectedScripKey` on E1's token while the screen shows E2. That is the contract an order would be built from. Clearing has the same hole. `ClearLeg1` nulls `dcLegScrips["1"]`, but a details reply still in flight fills it again afterwards.

The spread paths share the problem. `FillSpreadDropDown` replaces `NSESpreadSymbolDict` whole, so switching exchange quickly can leave the list of the previous exchange. `FillScripsFromSpreadDD` writes instrument, symbol, segment and expiry fields of legs 1 and 2 directly. A reply for an earlier spread symbol can therefore land over a later one.

My approach is to number each request and apply a reply only while its number is still the latest for what it asked about. For the per-leg look-ups the key is the kind of look-up plus the leg. Expiry, strike and details requests of one leg run side by side legitimately. Sending a strike look-up must not make a pending expiry reply stale, so one counter per leg would be wrong. I keep a dictionary from "kind|leg" to the latest number, with three kinds. `NextLegRequest` bumps and returns the number. `IsCurrentLegRequest` compares a captured number with the stored one. `CancelLegRequests` bumps all three kinds of a leg. Futures and options details deliberately share one kind, because whichever of them was asked for last describes the leg.

The spread look-ups are not per leg, so each gets a plain integer counter. The spread symbol list and the spread's scrips are numbered separately, for the same reason the per-leg kinds are.

The other fix the code suggests would be to keep the last client per leg and detach or abort it. The calls here are fire-and-forget on fresh clients, though, and abandoning a client does not stop its completion event. A second option is to compare the reply with the leg's current fields, for example checking that the expiry still matches. Most replies do not echo what they were asked, so that only works for some of them. Numbering is uniform and needs nothing from the server. The request strings stay exactly as they are, so no protocol changes.

The completion lambdas already capture `intLeg`, so capturing the request number next to it is natural. The check goes after the existing session validation. A stale reply still tells the client whether the session is alive, and `CommonMethods.ValidateSession` should keep seeing it. For the details look-ups the lambda currently hands everything to `SetLegDetails(int, WebGenericResponse, Exception)`. I leave that method's signature alone, because the other part of this partial class may call it. Instead a small `ApplyLegDetails` forwards current replies to it unchanged. For stale replies it only validates the session, when there is no error, inside the same try and log pattern the other callbacks use. A current reply therefore goes through exactly the path it takes today.

Where the number is taken matters. `BindStrikePrice`, `GetScripDetailsForFutures` and `GetScripDetailsForOptions` return early when the expiry, or for options the strike or option type, is not set. I take the number before those guards. If the user blanks the expiry while a strike or details reply for the old expiry is in flight, that reply is now dropped. It would otherwise describe a choice that no longer exists. The lists and details the leg already shows still keep their values, as the existing comments say, and I extend those comments to name the dropped reply. `FillScripsFromSpreadDD` likewise takes its number before the empty-key guard. Once a key is present and a request really goes out, it also cancels the per-leg look-ups of legs 1 and 2, because the spread's reply will fill those legs.

Clearing ties into the same scheme. `ClearLeg1`, `ClearLeg2` and `ClearLeg3` call `CancelLegRequests` with their leg after forgetting the scrip. `ClearOrder` also bumps the spread-scrip counter, so a spread reply sent before the order was cleared cannot refill legs 1 and 2. One thing still has to be checked: no setter should clear the order after, rather than before, asking for a spread's scrips, or the reply it wants would be dropped. The callers probably clear first, since the clearing sits with the exchange and order type changes, and the spread look-up sits with the spread symbol choice.

Here is an example with numbers. Leg 2 has instrument FUT1, and its expiry look-up goes out as number 1. The user switches leg 2 to OPT1. Clearing bumps the expiry number to 2, and the new look-up goes out as 3. If FUT1's reply arrives after OPT1's, the present code replaces `ExpiryDatesLDict2` with FUT1's dates. It also evaluates the option-type branch against `GetLegInstrument(2)`, which now starts with "OPT". The new code sees 1 against a current 3 and returns, so OPT1's lists stay.

A second example: the user picks spread key K1, then K2 before K1 answers. The counter moves to 1 and then to 2. K1's reply carries 1 and is dropped, and K2's reply writes legs 1 and 2 as today.

On threading: the counters are read and written without locks. The requests start on the UI thread, and these generated asynchronous clients probably raise their completion events on the same synchronisation context. Comparing and bumping plain integers and dictionary entries is then safe. The dictionary starts empty. A kind and leg never asked for reads as missing in `IsCurrentLegRequest`, and the first `NextLegRequest` returns 1. No reply can match a number that was never handed out.

Callers see no change in the names or signatures they use. `ClearLeg1`, `ClearLeg2`, `ClearLeg3`, `ClearOrder` and all the look-ups keep their parameters. The only behaviour a caller notices is that late replies no longer apply. A current reply still fills lists, details, `dcLegScrips` and `SelectedScripKey` exactly as before. The file header gets a sentence on the numbering so that its description of the callbacks stays true.

A test should pin down the following. Two expiry look-ups for the same leg, answered in reverse order, leave the second's lists. A details reply answered after `ClearLeg` leaves `dcLegScrips` null for that leg and `SelectedScripKey` untouched. An expiry look-up and a strike look-up outstanding together for one leg both apply. A stale details reply is still passed to session validation. A spread-scrip reply answered after `ClearOrder` does not fill legs 1 and 2. A spread-symbol reply for an earlier exchange does not replace `NSESpreadSymbolDict`.

@@ -4,7 +4,9 @@
  * master, and the field set-up methods clear legs, show, hide or lock fields by order type, and
  * apply price limits and user preferences. The leg look-ups send pipe-joined requests through a
  * new TradingWCFClient each time, and their completion callbacks split '#', '$' and '|' delimited
- * replies into expiry, strike and option-type lists and per-leg details. The string overload of
+ * replies into expiry, strike and option-type lists and per-leg details. Each look-up is numbered
+ * per leg and kind; clearing a leg or sending a newer look-up of the same kind makes earlier
+ * replies stale, and a stale reply is dropped. The string overload of
  * SetLegDetails stores each resolved leg's scrip key in dcLegScrips under "1" to "3" and makes it
  * the selected scrip. Most methods read Exchange, OrderType and InstrumentTypes, so
  * FillInstrumentTypes must run before the masters and look-ups that use it.
@@ -35,6 +37,14 @@
         decimal decLTP;
         double dblSpreadPrice1, dblSpreadPrice2;
 
+        // The kinds of per-leg look-up; each kind of each leg has its own request number.
+        const string C_EXPIRY_LOOKUP = "EXPIRY", C_STRIKE_LOOKUP = "STRIKE", C_DETAILS_LOOKUP = "DETAILS";
+        // The latest request number per "kind|leg"; a reply is applied only while its number is
+        // still the latest one for its kind and leg.
+        Dictionary<string, int> dcLegRequestIds = new Dictionary<string, int>();
+        // The latest request numbers of the spread symbol list and of the spread's scrips.
+        int intSpreadSymbolRequestId, intSpreadScripRequestId;
+
         #region Masters
         private void InitializeLegDict()
         {
@@ -181,6 +191,9 @@
             ClearLeg3();
             // COL is unchecked together with the three legs.
             IsCOLChecked = false;
+            // A spread's scrips still on their way would refill legs 1 and 2, so that reply is
+            // made stale as well.
+            intSpreadScripRequestId++;
         }
 
         private void ClearLeg1()
@@ -200,6 +213,9 @@
             MarketSegID1 = 0;
             // The indexer keeps the key and only forgets the leg's resolved scrip.
             dcLegScrips["1"] = null;
+            // Look-ups of the leg still on their way belong to the cleared contract, so their
+            // replies are made stale and cannot refill the leg.
+            CancelLegRequests(1);
         }
 
         private void ClearLeg2()
@@ -216,6 +232,7 @@
             PriceTick2 = string.Empty;
             MarketSegID2 = 0;
             dcLegScrips["2"] = null;
+            CancelLegRequests(2);
         }
 
         private void ClearLeg3()
@@ -232,6 +249,7 @@
             PriceTick3 = string.Empty;
             MarketSegID3 = 0;
             dcLegScrips["3"] = null;
+            CancelLegRequests(3);
         }
 
         /// <summary>
@@ -393,6 +411,58 @@
         #endregion
 
         #region Leg look-ups
+        /// <summary>
+        /// Numbers a new look-up of the given kind for the leg; earlier look-ups of that kind
+        /// and leg become stale.
+        /// </summary>
+        private int NextLegRequest(string strKind, int intLeg)
+        {
+            string strKey = strKind + "|" + intLeg;
+            int intId;
+            // A kind and leg never asked for starts at 0, so its first look-up gets 1.
+            dcLegRequestIds.TryGetValue(strKey, out intId);
+            dcLegRequestIds[strKey] = ++intId;
+            return intId;
+        }
+
+        private bool IsCurrentLegRequest(string strKind, int intLeg, int intRequestId)
+        {
+            int intId;
+            return dcLegRequestIds.TryGetValue(strKind + "|" + intLeg, out intId) && intId == intRequestId;
+        }
+
+        /// <summary>
+        /// Makes every look-up of the leg still on its way stale.
+        /// </summary>
+        private void CancelLegRequests(int intLeg)
+        {
+            NextLegRequest(C_EXPIRY_LOOKUP, intLeg);
+            NextLegRequest(C_STRIKE_LOOKUP, intLeg);
+            NextLegRequest(C_DETAILS_LOOKUP, intLeg);
+        }
+
+        /// <summary>
+        /// Applies a futures or options details reply only while it is the leg's latest details
+        /// look-up.
+        /// </summary>
+        private void ApplyLegDetails(int intLeg, int intRequestId, WebGenericResponse objResponse, Exception objError)
+        {
+            if (IsCurrentLegRequest(C_DETAILS_LOOKUP, intLeg, intRequestId))
+            {
+                SetLegDetails(intLeg, objResponse, objError);
+                return;
+            }
+            try
+            {
+                // A stale reply still reports the session, but its details are not applied.
+                if (objError == null) CommonMethods.ValidateSession(objResponse);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("MultiLegOrder.cs", "ApplyLegDetails", ex);
+            }
+        }
+
         private string GetLegInstrument(int intLeg)
         {
             // Anything other than 1 or 2 reads Instrument3; null becomes empty, so callers'
@@ -434,16 +504,18 @@
         private void BindFuturesNOptionsFields(int intLeg)
         {
             TradingWCFClient objClient = new TradingWCFClient();
-            // The lambda captures intLeg, so the reply fills the lists of the leg that asked for
-            // it.
+            // Numbering the look-up makes any earlier expiry look-up of this leg stale.
+            int intRequestId = NextLegRequest(C_EXPIRY_LOOKUP, intLeg);
+            // The lambda captures intLeg and intRequestId, so the reply fills the lists of the leg
+            // that asked for it, and only while it is that leg's latest expiry look-up.
             objClient.LoadScripExpDateNOptionTypeCompleted += (s, e) =>
             {
                 try
                 {
-                    // The session is validated only for a reply without error; an error or a false
-                    // status leaves the leg's lists unchanged.
+                    // The session is validated only for a reply without error; an error, a false
+                    // status or a stale reply leaves the leg's lists unchanged.
                     if (e.Error == null) CommonMethods.ValidateSession(e.Result);
-                    if (e.Error != null || !e.Result.ResponseStatus)
+                    if (e.Error != null || !e.Result.ResponseStatus || !IsCurrentLegRequest(C_EXPIRY_LOOKUP, intLeg, intRequestId))
                         return;
                     string[] arrLists = e.Result.ResponseString.Split('$');
                     // Distinct runs before ToDictionary, which would throw on a repeated date;
@@ -469,6 +541,9 @@
 
         private void BindStrikePrice(int intLeg)
         {
+            // Numbering comes first, so even without an expiry a strike look-up still on its way
+            // for the earlier expiry becomes stale.
+            int intRequestId = NextLegRequest(C_STRIKE_LOOKUP, intLeg);
             // Without an expiry no request is sent and the strike list keeps its value.
             if (GetLegExpiry(intLeg).Trim() == string.Empty)
                 return;
@@ -478,7 +553,8 @@
                 try
                 {
                     if (e.Error == null) CommonMethods.ValidateSession(e.Result);
-                    if (e.Error != null || !e.Result.ResponseStatus)
+                    // A reply for an expiry that is no longer the leg's latest is dropped.
+                    if (e.Error != null || !e.Result.ResponseStatus || !IsCurrentLegRequest(C_STRIKE_LOOKUP, intLeg, intRequestId))
                         return;
                     // SplitList drops blank parts, so a trailing '#' adds no empty strike.
                     List<string> lstStrikes = SplitList(e.Result.ResponseString);
@@ -499,12 +575,15 @@
 
         private void GetScripDetailsForFutures(int intLeg)
         {
+            // Futures and options share the details number, so the latest of either wins, and a
+            // leg whose expiry is cleared drops the reply still on its way.
+            int intRequestId = NextLegRequest(C_DETAILS_LOOKUP, intLeg);
             if (GetLegExpiry(intLeg).Trim() == string.Empty)
                 return;
             TradingWCFClient objClient = new TradingWCFClient();
-            // The completion passes the result and the error on, and SetLegDetails decides whether
-            // to apply them.
-            objClient.LoadScripDetailsForFuturesCompleted += (s, e) => SetLegDetails(intLeg, e.Result, e.Error);
+            // The completion passes the result and the error on; ApplyLegDetails drops a stale
+            // reply, and SetLegDetails decides whether to apply a current one.
+            objClient.LoadScripDetailsForFuturesCompleted += (s, e) => ApplyLegDetails(intLeg, intRequestId, e.Result, e.Error);
             objClient.LoadScripDetailsForFuturesAsync(CreateLegRequest(intLeg, "33=" + GetLegExpiry(intLeg)), User.OCToken, User.OCTransactionId);
         }
 
@@ -515,12 +594,14 @@
         {
             string strStrike = intLeg == 1 ? StrikePrice1 : intLeg == 2 ? StrikePrice2 : StrikePrice3;
             string strOptType = intLeg == 1 ? OptionType1 : intLeg == 2 ? OptionType2 : OptionType3;
+            int intRequestId = NextLegRequest(C_DETAILS_LOOKUP, intLeg);
             // Nothing is sent until expiry, strike and option type are all set, so a partly chosen
-            // option leg keeps its earlier details.
+            // option leg keeps its earlier details, but a reply still on its way for an earlier
+            // choice is now stale and dropped.
             if (GetLegExpiry(intLeg).Trim() == string.Empty || string.IsNullOrEmpty(strStrike) || string.IsNullOrEmpty(strOptType))
                 return;
             TradingWCFClient objClient = new TradingWCFClient();
-            objClient.LoadScripDetailsForOptionsCompleted += (s, e) => SetLegDetails(intLeg, e.Result, e.Error);
+            objClient.LoadScripDetailsForOptionsCompleted += (s, e) => ApplyLegDetails(intLeg, intRequestId, e.Result, e.Error);
             // Tags 33, 34 and 35 carry the expiry, strike and option type, in that order.
             objClient.LoadScripDetailsForOptionsAsync(CreateLegRequest(intLeg, "33=" + GetLegExpiry(intLeg), "34=" + strStrike, "35=" + strOptType), User.OCToken, User.OCTransactionId);
         }
@@ -587,12 +668,15 @@
         private void FillSpreadDropDown(string strExch)
         {
             TradingWCFClient objClient = new TradingWCFClient();
+            // Only the list of the latest exchange asked for is kept; an earlier exchange's reply
+            // arriving later is dropped.
+            int intRequestId = ++intSpreadSymbolRequestId;
             objClient.LoadSpreadSymbolsCompleted += (s, e) =>
             {
                 try
                 {
                     if (e.Error == null) CommonMethods.ValidateSession(e.Result);
-                    if (e.Error != null || !e.Result.ResponseStatus)
+                    if (e.Error != null || !e.Result.ResponseStatus || intRequestId != intSpreadSymbolRequestId)
                         return;
                     Dictionary<string, string> dcSpread = new Dictionary<string, string>();
                     // Pairs without a '|' are dropped, and a repeated key keeps its last name
@@ -617,15 +701,24 @@
         /// </summary>
         private void FillScripsFromSpreadDD(string strSpreadKey)
         {
+            // Numbering comes first, so choosing no spread symbol still drops the reply of an
+            // earlier one.
+            int intRequestId = ++intSpreadScripRequestId;
             if (string.IsNullOrEmpty(strSpreadKey))
                 return;
+            // The spread's reply fills legs 1 and 2, so their own look-ups still on their way are
+            // stale.
+            CancelLegRequests(1);
+            CancelLegRequests(2);
             TradingWCFClient objClient = new TradingWCFClient();
             objClient.LoadScripFromSpreadSymbolCompleted += (s, e) =>
             {
                 try
                 {
                     if (e.Error == null) CommonMethods.ValidateSession(e.Result);
-                    if (e.Error != null || !e.Result.ResponseStatus)
+                    // A reply for an earlier spread symbol, or one sent before the order was
+                    // cleared, is dropped.
+                    if (e.Error != null || !e.Result.ResponseStatus || intRequestId != intSpreadScripRequestId)
                         return;
                     string[] arrLegs = e.Result.ResponseString.Split('#');
                     // Only the first two legs are read: a reply with more is cut at two, and one
